The colour palette can only be used with a mouse. A click is the one thing that picks a cell and tells listeners, so someone working from the keyboard cannot choose a colour at all. Add an option, off by default, that lets the palette take keyboard focus. With it on, the arrow keys, Home and End should move the selection and report the new colour exactly as a click does, a click should also give the palette focus, and moves past an edge should do nothing. Palettes that leave the option off must behave as they do today.

The palette has one path from a user to a reported selection, and it starts in ALL_MouseDown. That handler takes the cell from e.Source, reads the colour from its border Fill, stores it in colour, calls SetControl with the cell's TabIndex and raises ColorPaletteSelect. The other user-facing handlers nearby, ColourPanel_MouseMove and ELLIPSE_MouseLeave, belong to the mouse as well. Nothing equivalent exists for a key press, so a user who tabs through a window cannot pick a colour here.

SelectedIndex looks like a way round this, but it isn't quite one. Its setter stores the value and calls SetControl, and nothing in it raises ColorPaletteSelect or assigns colour. A host that translated keys into SelectedIndex assignments would move the highlight while its own selection listener stayed silent. Making that setter raise the event would be worse, since a host that restores a saved index would suddenly receive a selection it did not expect. The keyboard has to go through what a click does, not through the property.

So I pull the shared part of the click into a method, SelectCell, that takes a cell. It reads the fill, stores colour, calls SetControl and raises the event in the same order as now. ALL_MouseDown still casts e.Source and then hands the cell over. Keyboard and mouse then cannot drift apart, and a listener cannot tell them apart, which is the point.

The feature sits behind a new property, AllowKeyboardSelection, false by default. A UserControl is not focusable out of the box, so switching it on sets Focusable and IsTabStop, and switching it off clears both. Making it unconditional would put an extra tab stop into every window that hosts a palette and would capture arrow keys there. That is a choice for the host, in the same way that cell and palette sizes are. While nobody assigns the property, neither focus setting is touched and the key handler returns straight after the base call.

To move, I need to know where the selection is. SelectedTabIndex starts at 0, so it cannot distinguish "the first cell is selected" from "nothing is selected yet". The comment on tabIndex says the selected cell carries a border thickness of 1 and the others 0.2, so I look the cell up by that thickness and ask the panel for its index. If no cell carries it, the lookup should give an item that is not in the panel, and IndexOf turns that into -1.

That -1 works out well. Right gives Math.Min(-1 + 1, Last), which is 0; Left gives Math.Max(-1 - 1, 0), also 0; Up and Down choose 0 explicitly. So the first arrow press on an untouched palette selects the first cell and does not skip to the second. One thing still has to be checked: a newly built cell must not start out with a thickness of exactly 1, or it would count as already selected. The consequence would be mild, with Right starting from the second cell.

Take a strip of five cells with the cell at index 1 selected. Today, pressing Right changes nothing and raises nothing. With the option on, Last is 4, Current is 1 and Target becomes 2, so the third cell is selected and ColorPaletteSelect carries its colour. Pressing End from there gives 4. Pressing Right once more gives Math.Min(5, 4), which is 4 again; Target equals Current, so no event fires for a selection that did not change.

Up and Down are harder, because the number of cells per row depends on how the panel lays them out. Dividing the palette width by the cell width is tempting, but it goes wrong as soon as a cell has a margin or the panel arranges cells in some other way. Instead I ask each cell where it actually is, with TranslatePoint relative to ColourPanel, and pick the nearest row in the wanted direction and then the nearest column within it. Offsets below half a unit count as the same row, so layout rounding doesn't invent extra rows.

For example, suppose the selected cell sits at (30, 0) and the next row is short, with cells at (0, 10), (10, 10) and (20, 10). For Down, all three have a row distance of 10 and column distances of 30, 20 and 10, so the cell at (20, 10) wins. Today the same key press does nothing. In a strip with a single row, no cell passes the row test, findRowNeighbour returns the index it was given, and Up and Down leave the selection alone.

The six keys are marked handled whenever the palette has cells, even if the selection stays put at an edge. If I left them unhandled there, WPF's directional navigation could carry focus to a neighbouring control when someone holds Right a moment too long. Tab is untouched, so it remains the way out. Presses with a modifier held are ignored, which leaves combinations such as Ctrl+Home to the host. An empty palette handles nothing.

A click should also give the palette focus when the option is on; otherwise picking a cell with the mouse and then nudging it with an arrow would send the key elsewhere. I call Focus before SelectCell, so a listener that deliberately moves focus in response to the selection has the last word. With the option off, that call is never reached and the click does exactly what it does now.

The keyboard can reach a cell that a click cannot. A shape with no Fill does not receive mouse input inside its area, whereas an arrow key can land on such a cell if the host has supplied fewer colours than cells. SelectCell would then dereference a null brush. MoveSelection therefore checks that the target's Fill is a SolidColorBrush and stays where it is if not, because there is no colour to report. The mouse path keeps its plain cast.

I leave ColorPaletteMouseMove and the hover colour out of this. Moving with the keyboard makes a selection, not a hover, and a host that previews hovered colours would otherwise have no matching leave event to end the preview. The event's new comment and the header should both mention that keys can trigger a selection, since a description that speaks only of clicking would no longer tell the whole story.

Tests should pin the default first: with the option unset, the control is not focusable, an arrow press raises nothing, and a click raises ColorPaletteSelect once with the cell's colour. With it on, they should cover the first press on an unselected strip, Right and Left at both ends with no event, Home and End, and one event per real move with SelectedColor matching. Up and Down need a palette that has been measured and arranged with at least two rows, the last one short, because before layout every cell reports the same position.

@@ -2,6 +2,7 @@
  * Shows a strip of ColorPaletteItem cells in ColourPanel. Setting ColorCount rebuilds the strip,
  * sizing each cell from CellWidth and CellHeight and tagging it with its position as TabIndex.
  * Clicking a cell stores its fill colour, highlights the cell and raises ColorPaletteSelect.
+ * With AllowKeyboardSelection on, the arrow keys, Home and End select cells in the same way.
  * Hovering raises ColorPaletteMouseMove with the hovered colour, and leaving raises it with a
  * default colour. The selected cell is tracked twice: by SelectedTabIndex and by a border
  * thickness of 1. findColour can search by either one.
@@ -23,6 +24,10 @@
         public delegate void ColorPaletteMouseMoveHandler(object sender, System.Windows.Media.Color newColor);
         public delegate void ColorPaletteSelectHandler(object sender, System.Windows.Media.Color newColor);
         public event ColorPaletteMouseMoveHandler ColorPaletteMouseMove;
+        /// <summary>
+        /// Raised when the user selects a cell, by clicking it or, if AllowKeyboardSelection is on,
+        /// by moving to it with the keyboard.
+        /// </summary>
         public event ColorPaletteSelectHandler ColorPaletteSelect;
         public double CellHeight
         {
@@ -75,6 +80,20 @@
             {
                 SelectedTabIndex = value;
                 SetControl(value);
+            }
+        }
+        /// <summary>
+        /// Off by default. When on, the palette is a tab stop, a click gives it the focus, and the
+        /// arrow keys, Home and End move the selection and raise ColorPaletteSelect.
+        /// </summary>
+        public bool AllowKeyboardSelection
+        {
+            get { return allowKeyboardSelection; }
+            set
+            {
+                allowKeyboardSelection = value;
+                Focusable = value;
+                IsTabStop = value;
             }
         }
         /// <summary>
@@ -89,6 +108,7 @@
         private Color colour;
         private double paletteWidth;
         private int numberOfColours;
+        private bool allowKeyboardSelection = false;
         /// <summary>
         /// Stays 1 throughout. SetControl uses it as the selected cell's border thickness, while
         /// unselected cells get 0.2, and SetColour locates the selected cell by matching that
@@ -175,6 +195,88 @@
             Item.border.StrokeThickness = tabIndex;
             SelectedTabIndex = Item.TabIndex;
 
+        }
+
+        /// <summary>
+        /// Moves the selection for one key press. Returns true if the key belongs to the palette,
+        /// even when the selection is already at the edge and stays where it is. If no cell is
+        /// highlighted yet, any arrow key selects the first one.
+        /// </summary>
+        private bool MoveSelection(Key Pressed)
+        {
+            int Last = ColourPanel.Children.Count - 1;
+            if (Last < 0)
+            {
+                return false;
+            }
+
+            // -1 when no cell in the panel is highlighted.
+            int Current = ColourPanel.Children.IndexOf(findColour(tabIndex, false));
+            int Target = 0;
+
+            switch (Pressed)
+            {
+                case Key.Left:
+                    Target = Math.Max(Current - 1, 0);
+                    break;
+                case Key.Right:
+                    Target = Math.Min(Current + 1, Last);
+                    break;
+                case Key.Up:
+                    Target = Current < 0 ? 0 : findRowNeighbour(Current, -1);
+                    break;
+                case Key.Down:
+                    Target = Current < 0 ? 0 : findRowNeighbour(Current, 1);
+                    break;
+                case Key.Home:
+                    Target = 0;
+                    break;
+                case Key.End:
+                    Target = Last;
+                    break;
+                default:
+                    return false;
+            }
+
+            ColorPaletteItem Item = (ColorPaletteItem)ColourPanel.Children[Target];
+            // A cell without a solid fill has no colour to report, so it cannot be selected.
+            if (Target != Current && Item.border.Fill is SolidColorBrush)
+            {
+                SelectCell(Item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the closest cell in the next row up (Direction -1) or down (Direction 1), using the
+        /// positions the cells have on screen. Returns From when there is no such row.
+        /// </summary>
+        private int findRowNeighbour(int From, int Direction)
+        {
+            Point Start = ColourPanel.Children[From].TranslatePoint(new Point(), ColourPanel);
+            int Result = From;
+            double BestRow = double.MaxValue;
+            double BestColumn = double.MaxValue;
+
+            for (int i = 0; i < ColourPanel.Children.Count; i++)
+            {
+                Point Place = ColourPanel.Children[i].TranslatePoint(new Point(), ColourPanel);
+                double Row = (Place.Y - Start.Y) * Direction;
+                double Column = Math.Abs(Place.X - Start.X);
+
+                // Less than half a unit apart is layout rounding, not another row.
+                if (Row < 0.5)
+                {
+                    continue;
+                }
+                if (Row < BestRow - 0.5 || (Row < BestRow + 0.5 && Column < BestColumn))
+                {
+                    BestRow = Row;
+                    BestColumn = Column;
+                    Result = i;
+                }
+            }
+            return Result;
         }
 
         private void ConstructionColourPanel()
@@ -241,10 +343,23 @@
         {
             ColorPaletteItem ALL = null;
             ALL = (ColorPaletteItem)e.Source;
+            if (allowKeyboardSelection)
+            {
+                Focus();
+            }
+            SelectCell(ALL);
+        }
+
+        /// <summary>
+        /// The common end of a click and a keyboard move: stores the cell's colour, highlights the
+        /// cell and raises ColorPaletteSelect.
+        /// </summary>
+        private void SelectCell(ColorPaletteItem Item)
+        {
             SolidColorBrush ALL1 = null;
-            ALL1 = (SolidColorBrush)ALL.border.Fill;
+            ALL1 = (SolidColorBrush)Item.border.Fill;
             colour = ALL1.Color;
-            SetControl(ALL.TabIndex);
+            SetControl(Item.TabIndex);
             if (ColorPaletteSelect != null)
             {
                 this.ColorPaletteSelect(this, this.colour);
@@ -279,6 +394,23 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing extra unless AllowKeyboardSelection is on. Keys pressed together with a
+        /// modifier are left to the host.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!allowKeyboardSelection || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (MoveSelection(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
 
     }
 }
